Clearing business data or all data gives no sign of life while the server works. The log stays exactly as it was, the panel stays usable, and a user who thinks nothing happened can start the same clear again, or the other one, on top of the first. While a clear is running, the panel should not accept another one, and the log area should say which clear is running and how long it has taken so far. Once the server answers or the request fails, the panel should be usable again and the log should hold only the entries it holds today.

Both clear routines open the same way: inside a try they await ApiHelper.PostAsync with their endpoint and an empty JSON body, then parse the reply. Nothing happens on screen between sending the request and receiving the answer. The header says a timestamped line goes into the log on success, so the first trace of the operation in the log comes only after the server has finished.

That gap matters more here than on an ordinary form. The requests wipe many records on the server, so the wait is probably not always short, and because the call is awaited the window stays responsive throughout. A responsive window with live buttons and an unchanged log looks just like a click that was never registered. The natural response is to click again, and nothing around either call prevents a second post while the first is outstanding.

So I want two things for the duration of the request: the panel refuses input, and the log area names the running clear with its elapsed time. Both have the same lifetime, from just before the post until the answer or the failure, so they belong together. I put them in one private method, PostWithProgressAsync, which takes the endpoint and the operation name and returns the reply text. Each routine then changes in a single call, and their reply handling stays as it is.

The alternative the code suggests is to repeat the busy handling in each routine, since the two already mirror each other. I don't like that, because the part most easily got wrong is putting the panel back on every path. One try with a finally does it once: when the post returns, the text goes back to the routine, and when it throws, the finally runs first and the exception then carries on to the caller. The comment under the business call mentions a catch block that reports errors, and a failed request still reaches it.

For refusing input I set IsEnabled on the control itself rather than on two buttons. That covers both clears at once and does not depend on what the buttons are called in the markup. The cost is that the log is disabled as well, so if it sits in a scrolling area it probably can't be scrolled during the run. I accept that for a short period. Setting IsEnabled back to true is safe, because the click that started the run could only have come from an enabled panel.

The progress line lives at the top of the existing log, so no markup has to change. It must not survive the run, though, nor pile up once a second. I therefore keep the log text from before the run, and each refresh restores that text and passes one fresh line to AppendLog. Going through AppendLog means the rule about the placeholder 暂无操作记录 stays in one place: with an empty log the progress line takes the placeholder's spot, otherwise it sits above the older entries with a newline between.

The elapsed time comes from a Stopwatch, so a change of the system clock during the run can't distort it. A DispatcherTimer drives the refresh because its Tick runs on the UI thread, where the log text has to be set. The first line is written before the timer starts, so the user sees it at once rather than a second later. Ticks can drift a little, so a number may occasionally be skipped, but the figure shown is always measured and never counted up from ticks.

Take a business clear that needs 75 seconds, started with the log at 暂无操作记录. Under the present lines the log reads 暂无操作记录 for the whole 75 seconds and the panel stays live. Under the new ones it starts with [清除业务数据] 正在执行，已用时 0 秒，请勿关闭程序, and at 75 seconds the time part reads 1 分 15 秒. When the reply arrives the placeholder is back before the routine parses anything, so the first real entry replaces it just as it does now.

The failure case works the same way. Suppose a clear of all data starts with one earlier entry in the log and the connection drops after 5 seconds. Today the exception leaves the await with the log untouched. With the new method the log shows the running line above that entry for those 5 seconds, then goes back to the single entry, the panel is enabled, and the same exception continues. I don't record failures in the log, since that would change what the log means.

The order at the end matters. The panel is released and the log restored before the routine gets the reply text, so any outcome message appears over a panel that no longer claims to be running. A reply that isn't valid JSON throws in JObject.Parse after that point, so it can't leave the panel disabled either.

One limit remains. The busy state belongs to the control instance, and the main window creates the panel with return new DataMaintenanceControl(). If it builds a new one each time the user comes back to the page, that new panel would be enabled while an old request is still running; whether it keeps the instance still has to be checked. The constructor is unchanged, so that line keeps working. A run that outlives its page does no harm by itself, because the finally still stops the timer.

A test with a delayed reply should pin down that the panel is disabled and the operation's name is in the log until the answer comes, and that afterwards the panel is enabled and the log equals its earlier text plus at most the usual entry. The same check belongs on a throwing request, starting once from the placeholder and once from a log with entries. For the time text, 59 seconds should give 59 秒 and 60 seconds 1 分 0 秒.

@@ -5,14 +5,19 @@
  * async routine that posts an empty JSON body to a server endpoint. The routine reads success,
  * summary and error from the JSON reply, shows the outcome, and on success prepends a timestamped
  * line to the on-screen log and raises ProductListControl.DataReloaded. The dialog and its button
- * templates are built in code, with colours taken from application theme resources.
+ * templates are built in code, with colours taken from application theme resources. While a request
+ * is running the whole panel is disabled, and a temporary line at the top of the log names the
+ * operation and shows the elapsed time; it is removed again when the request ends.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using TalraNix.Client.WPF.Services;
 
@@ -144,6 +149,60 @@
             </ControlTemplate>");
         }
 
+        // ==================== 执行进度 ====================
+
+        /// <summary>
+        /// Posts an empty JSON body to the endpoint and returns the reply text. Until the request
+        /// ends, the panel is disabled so that no second clear can be started on top of it, and the
+        /// top of the log shows which operation is running and for how long. An exception from the
+        /// request passes on to the caller after the panel and the log have been put back.
+        /// </summary>
+        private async Task<string> PostWithProgressAsync(string endpoint, string operation)
+        {
+            // Every refresh starts again from this text, so progress lines never pile up, and the
+            // caller finds the log exactly as it was before the run.
+            string logBefore = TxtLog.Text;
+            // A Stopwatch is not affected if the system clock is changed during the run.
+            var watch = Stopwatch.StartNew();
+            // DispatcherTimer raises Tick on the UI thread, which the TxtLog update needs.
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, e) => ShowProgress(operation, watch.Elapsed, logBefore);
+
+            IsEnabled = false;
+            // The first line is shown at once instead of after the first tick.
+            ShowProgress(operation, watch.Elapsed, logBefore);
+            timer.Start();
+            try
+            {
+                return await ApiHelper.PostAsync(endpoint, "{}");
+            }
+            finally
+            {
+                // Runs before the caller handles the reply or the exception, so its message boxes
+                // appear over a panel that no longer claims to be busy.
+                timer.Stop();
+                TxtLog.Text = logBefore;
+                IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts one progress line on top of the log as it was before the run, replacing the
+        /// progress line of the previous refresh.
+        /// </summary>
+        private void ShowProgress(string operation, TimeSpan elapsed, string logBefore)
+        {
+            TxtLog.Text = logBefore;
+            AppendLog($"[{operation}] 正在执行，已用时 {FormatElapsed(elapsed)}，请勿关闭程序");
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Fractions of a second are dropped; minutes appear only from the first full minute.
+            int seconds = (int)elapsed.TotalSeconds;
+            return seconds < 60 ? $"{seconds} 秒" : $"{seconds / 60} 分 {seconds % 60} 秒";
+        }
+
         // ==================== 清除业务数据 ====================
 
         private void BtnClearBusiness_Click(object sender, RoutedEventArgs e)
@@ -167,7 +226,7 @@
         {
             try
             {
-                string responseText = await ApiHelper.PostAsync("/api/data-maintenance/clear-business", "{}");
+                string responseText = await PostWithProgressAsync("/api/data-maintenance/clear-business", "清除业务数据");
                 // A reply that is not valid JSON throws here and is reported through the catch
                 // block below.
                 var json = JObject.Parse(responseText);
@@ -214,7 +273,7 @@
         {
             try
             {
-                string responseText = await ApiHelper.PostAsync("/api/data-maintenance/clear-all", "{}");
+                string responseText = await PostWithProgressAsync("/api/data-maintenance/clear-all", "清除所有数据");
                 var json = JObject.Parse(responseText);
                 if (json.Value<bool>("success"))
                 {
@@ -237,7 +296,8 @@
         private void AppendLog(string message)
         {
             // The initial placeholder text is replaced by the first entry; after that, each new
-            // entry is placed above the earlier ones, so the newest appears at the top.
+            // entry is placed above the earlier ones, so the newest appears at the top. The
+            // temporary progress line of a running clear is placed by the same rule.
             TxtLog.Text = TxtLog.Text == "暂无操作记录" ? message : message + "\n" + TxtLog.Text;
         }
 
